The like/unlike command in the search menu misbehaves in two ways. It is hidden for any song that has no album, even when the user is logged in, so such songs cannot be liked from this menu. Liking is not an album feature. Also, if the like request completes after the current song has changed or been cleared, the result relabels the command for the wrong song and reopens the menu. If the song was cleared, the handler crashes. The command should appear for every song while logged in, and late results should be ignored.

The `SearchSong` setter decides three things at once: the keyword text, the album items, and the like command. All of the logic that labels and shows the like command sits inside the `if (_searchSong.Album != null)` branch. When the song has an album, `_favItem` is labelled and shown if `_account.IsLoged` is true. When the song has no album, the else branch hides `_favItem` with `_favItem.Visible = false`. A logged-in user playing a track with no album therefore never sees the like command. Nothing the command does involves the album: the click handler only checks `_searchSong != null` and passes the song to `MakeFav`. The nesting is an accident of the setter's structure, not a rule.

Take a logged-in account and a song titled "X" with `Album == null` and `FaveState` not `Like`. Today the setter runs `SetItemsVisible(false)` and hides the like command, so the menu offers only the keyword box and the search entries. After the change, the album items stay hidden as before, but the like command is visible and reads the Like label (the `{1} : {0}` form with `StringResource.Command_Like` and "X").

The second problem is in `RefreshedFav`, the `PostFresh` callback handed to `MakeFav`. It builds the label from `song.FaveState`, which is the returned song, combined with `_searchSong.Title`, which is whatever song is current when the callback runs. It then calls `Owner.Show()` and `ShowDropDown()`. The request is sent for the song that was current at click time, and the callback probably arrives later, after a round trip.

In the meantime the form can move on. It assigns `SearchSong = song` or `SearchSong = _currentSong` when the track changes. It sets `KeyWord = ""` or `KeyWord = _currentSong.Title`, and both of those clear `_searchSong`. It can also set `SearchSong = null`.

If `_searchSong` is null when the callback fires, `_searchSong.Title` throws a NullReferenceException. If `_searchSong` is a different song, the command gets the new song's title paired with the old song's like state, and the menu pops open on its own. For example, the user likes "A", then "B" starts before the reply arrives. The command then reads as Unlike for "B" even though "B" was never liked, and the dropdown reopens unprompted.

I want one piece of code to own the like command's label and visibility. That logic currently appears twice: once in the setter and once in `RefreshedFav`. Both copies hold the same ternary with the two format strings, which differ deliberately: `{1}：{0}` for Unlike and `{1} : {0}` for Like.

I will add a static `FavText(title, state)` that holds that ternary exactly as written, wrapped in `RadioUtility.VerifyText` as today, so the visible texts do not change. I will also add `UpdateFavItem()`. It shows the command with `FavText(_searchSong.Title, _searchSong.FaveState)` when `_searchSong != null && _account.IsLoged`, and hides it otherwise.

The setter keeps its album branching for the keyword text, the album link text and `SetItemsVisible`, then calls `UpdateFavItem()` once at the end, whatever the album state is. That single call also replaces the three scattered `_favItem.Visible = false` lines in the else branches.

One detail matters in `UpdateFavItem`. The `_account` property casts `_mainApplication` to `DoubanForm`, and that cast fails while `MainApplication` is null. The form does assign `MainApplication = null` at one point, and it also assigns `SearchSong = null`. Today a null song never touches `_account`. The `&&` short-circuit keeps that true: with no song, the account is not read and the command is simply hidden.

With a song but no album, the account is now read where it was not before. The class comment already requires a `DoubanForm` in `MainApplication` before a song is assigned, and the form probably sets `MainApplication = this` early, so this asks nothing new of callers. I am not rewriting the `KeyWord` setter. It already hides `_favItem` directly and clears `_searchSong`, which is what I want.

For the stale callback, I considered storing the song at click time in a field and comparing against it in the callback. That fails when two requests overlap. If the user likes "A", switches to "B" and likes "B", the field holds "B". When "A"'s reply arrives, `_searchSong` is "B", the field matches, and the stale reply would be accepted.

Comparing the callback's `ref Song song` argument with `_searchSong` is not reliable either. `MakeFav` may hand back a different object built from the server reply, so a valid reply could be rejected.

Instead, the click handler captures the song it is sending in a local `requested` and wraps the callback in a lambda, `(ref Song song) => RefreshedFav(requested, ref song)`. Each request then carries its own origin. `PostFresh` already takes a `ref Song`, so an explicitly typed lambda with a `ref` parameter matches the delegate.

`RefreshedFav` becomes `RefreshedFav(Song requested, ref Song song)`. It returns early when `song` is null, or when `requested` is not the same object as `_searchSong`; I check that with `object.ReferenceEquals` so any equality overload on `Song` cannot interfere. Otherwise it sets `_favItem.Text = FavText(requested.Title, song.FaveState)` and reopens the menu as before. In the accepted case `requested` is `_searchSong`, so the title is the same one the old code used. The label still follows the returned song's state, and the `Owner.Show()` then `ShowDropDown()` sequence is unchanged.

Dropping a stale result loses nothing. The next time the old song is assigned through `SearchSong`, `UpdateFavItem` rebuilds the label from that song's own `FaveState`. The callback never read `_searchSong.FaveState` anyway.

Two cases are worth pinning down. If the song is reassigned to the very same object while a request is pending, the reference check passes and the label updates, which is correct. If the user logs out while a request is pending, the callback may set the text of a hidden item; that is harmless and matches what happens today.

The `RefreshedFav` doc comment, the constructor comment about the callback, and the setter comment that tied the like command to the album branch all become inaccurate. I will reword each of them. I will also add a sentence to the class header stating the new rule for the like command and that late results are dropped.

A test should assign a song with a null `Album` while logged in and check that the like command is visible with the Like label, and that the album link and album entries stay hidden. A second test should start a like for one song, then assign a different song or set `KeyWord`, then fire the callback. It should confirm that the label keeps the new song's text, that no exception is thrown, and that the dropdown is not reopened. Assigning `SearchSong = null` with `MainApplication` null must still not throw.

@@ -5,7 +5,9 @@
  * box and shows the song items, setting KeyWord clears the song and hides them, and clicking a
  * search entry runs it and saves it as the default. DoubanRadioSearchService keeps its own
  * name-keyed dictionary and forwards each add and remove to the container. MainApplication must
- * hold a DoubanForm before a song is assigned or the like command is clicked.
+ * hold a DoubanForm before a song is assigned or the like command is clicked. The like command
+ * shows for any song while an account is logged in, whether or not the song has an album, and a
+ * like result that comes back after the song has changed or been cleared is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,9 @@
             set
             {
                 _searchSong = value;
-                // Album items show only when the song has an album; the like command also needs a
-                // logged-in account, and its label offers Unlike for a liked song and Like
-                // otherwise.
+                // Album items show only when the song has an album. The like command does not
+                // depend on the album: UpdateFavItem shows it for any song while an account is
+                // logged in.
                 if (_searchSong != null)
                 {
                     toolStripTextBoxKeyword.Text = RadioUtility.VerifyText(_searchSong.Title);
@@ -55,30 +57,17 @@
                     {
                         _albumItem.Text = RadioUtility.VerifyText(string.Format("{1}：{0}", _searchSong.Album.Name, StringResource.Album));
                         SetItemsVisible(true);
-                        if (_account.IsLoged)
-                        {
-
-                            _favItem.Text = RadioUtility.VerifyText((_searchSong.FaveState == FavState.Like) ?
-                                (string.Format("{1}：{0}", _searchSong.Title, StringResource.Command_Unlike)) :
-                                (string.Format("{1} : {0}", _searchSong.Title, StringResource.Command_Like)));
-                            _favItem.Visible = true;
-                        }
-                        else
-                            _favItem.Visible = false;
-
                     }
                     else
                     {
                         SetItemsVisible(false);
-                        _favItem.Visible = false;
                     }
                 }
                 else
                 {
                     SetItemsVisible(false);
-                    _favItem.Visible = false;
                 }
-
+                UpdateFavItem();
             }
         }
 
@@ -97,6 +86,32 @@
             {
                 item.Visible = visible;
             }
+        }
+
+        /// <summary>
+        /// Shows the like command for the current song while an account is logged in, whether or
+        /// not the song has an album, and hides it otherwise. The account is read only when a song
+        /// is set, so clearing the song works while MainApplication is null.
+        /// </summary>
+        private void UpdateFavItem()
+        {
+            if (_searchSong != null && _account.IsLoged)
+            {
+                _favItem.Text = FavText(_searchSong.Title, _searchSong.FaveState);
+                _favItem.Visible = true;
+            }
+            else
+                _favItem.Visible = false;
+        }
+
+        /// <summary>
+        /// The like command's label: Unlike for a liked song and Like otherwise.
+        /// </summary>
+        private static string FavText(string title, FavState state)
+        {
+            return RadioUtility.VerifyText((state == FavState.Like) ?
+                (string.Format("{1}：{0}", title, StringResource.Command_Unlike)) :
+                (string.Format("{1} : {0}", title, StringResource.Command_Like)));
         }
 
         public string KeyWord
@@ -148,13 +163,16 @@
                 RadioUtility.Browse("http://music.douban.com/subject/" + _searchSong.Album.AlbumID + "/");
             };
 
-            // RefreshedFav is passed as the callback so the label can flip once the like state has
-            // changed.
+            // RefreshedFav is passed as the callback together with the song being liked, so the
+            // label can flip once the like state has changed, but only while that song is still
+            // the current one.
             _favItem.Click += (object sender, EventArgs e) =>
                 {
                     if (_searchSong != null)
                     {
-                        ((DoubanForm)_mainApplication).MakeFav(_searchSong, new PostFresh(RefreshedFav));
+                        Song requested = _searchSong;
+                        ((DoubanForm)_mainApplication).MakeFav(requested,
+                            new PostFresh((ref Song song) => RefreshedFav(requested, ref song)));
                     }
                 };
         }
@@ -301,14 +319,18 @@
         ToolStripTextBox toolStripTextBoxKeyword = null;
 
         /// <summary>
-        /// Runs as the PostFresh callback from MakeFav; the label follows the returned song's like
-        /// state, and showing the owner and dropdown again brings the menu back with the new label.
-        /// </summary>
-        void RefreshedFav(ref Song song)
-        {
-            _favItem.Text = RadioUtility.VerifyText((song.FaveState == FavState.Like) ?
-                (string.Format("{1}：{0}", _searchSong.Title, StringResource.Command_Unlike)) :
-                    (string.Format("{1} : {0}", _searchSong.Title, StringResource.Command_Like)));
+        /// Runs as the PostFresh callback from MakeFav for the song that was current when the like
+        /// command was clicked. If the current song has since been replaced or cleared, the result
+        /// is ignored so the label and menu stay with the new song; otherwise the label follows
+        /// the returned song's like state, and showing the owner and dropdown again brings the
+        /// menu back with the new label.
+        /// </summary>
+        void RefreshedFav(Song requested, ref Song song)
+        {
+            if (song == null || !object.ReferenceEquals(requested, _searchSong))
+                return;
+
+            _favItem.Text = FavText(requested.Title, song.FaveState);
             Owner.Show();
             ShowDropDown();
         }
